A screen can be the only one in its task, for example when it is opened straight from a notification. Closing it then drops the user out of the app, because nothing lies beneath it. A forced logout from such a screen never brings up the login either, since that waits for the launcher to resume.

From such a screen, the Up button, the Back button and a forced logout should all lead to the app's launcher, and the Up arrow should always be shown there. Screens with another screen beneath them, and the launcher itself, should behave as they do today.

The toolbar screens all assume that something lies beneath them. When the Home item is selected, `OnOptionsItemSelected` calls `Finish` and returns true, and `ForceLogout` sets `App.ForceLogout` and calls `Finish`. Both are right when the user came in through the launcher, because Android then shows the previous screen. Neither asks whether there is a previous screen.

That assumption fails when a screen is the root of its task. The program has a details screen for notifications, and it is probably opened from one directly. With no other screen in the task, `Finish` empties the task and the user lands on the device's home screen. For Up this is wrong on its face: Up is supposed to lead further into the app, not out of it.

The forced logout suffers in a second way. Its own comment says that the launcher shows the athletic director's login when it resumes. If the launcher is not in the task, nothing resumes. The flag stays set, the screen disappears, and the login only turns up whenever the user next happens to start the app. The event, recap and score editing screens all call `ForceLogout`, so the base class is the right place to settle this once.

The platform already answers the central question. `IsTaskRoot` says whether this activity is at the bottom of its task, and `PackageManager.GetLaunchIntentForPackage` names the launcher without the base class having to know which activity that is. I put both behind one private property, `MissingLauncher`, which gives the launcher's component only when it has to be opened and null otherwise. Every other place asks that one question, so the rule cannot drift between Up, Back and logout.

The launcher may itself derive from this class, and then it would be the task root in ordinary use. Opening it again from its own Back button would trap the user in the app. So `MissingLauncher` compares the launcher's component with the activity's own `ComponentName` and gives null when they are equal. A package without a launcher entry also gives null, and closing then works as it does now. If some other activity were the launcher and closed itself right after handing over, the next screen would become a root and Back would reopen the launcher. The comment on `ForceLogout` speaks of the launcher resuming, so it evidently stays in the task, but that is worth checking on a device.

The tempting shortcut is to override `Finish`, since Up, Back and logout all end there. I decide against it. Any screen that starts another activity and then finishes itself would, as a task root, have the launcher opened on top of the activity it just started. Closing by the user's wish and finishing as part of a hand-over are different things, and only the first should lead to the launcher. Screens that call `Finish` on their own therefore keep exactly what they have.

I also do not reuse the launch intent as it comes. It carries the new-task flag, and how that resolves depends on task affinity and on what the existing task holds. A plain `Intent` with only the component set starts the launcher in the current task, above the closing screen, and the closing screen then goes away beneath it. `LaunchIntent` starts activities in the same flagless manner, so this fits how the class already navigates.

Order matters in two places. `ForceLogout` has to set the flag before the launcher starts, so that the launcher finds it when it resumes. The launcher also has to be started before `Finish`, because starting an activity from one that is already finishing makes Android fall back to a separate task. `CloseScreen` does these two steps in that order. `OpenMissingLauncher` does nothing once `IsFinishing` is true, so a quick second tap on Up does not open a second launcher.

Back needs a little more care than Up. `base.OnBackPressed` may only pop a fragment and leave the activity open, and in that case the launcher must not appear. I therefore open it only when `SupportFragmentManager.BackStackEntryCount` is 0, and I always let the base method do the closing itself. A screen that overrides `OnBackPressed` without calling the base keeps its own behaviour.

Then there is the arrow. `OnCreate` sets up the support action bar and hides its title, but does not turn on the Up arrow at that point, so each screen probably decides that for itself. On a screen standing alone, the arrow is the only visible sign that there is more app to reach, so I turn it on there whenever `MissingLauncher` is not null. For a screen that also enables it, the second call changes nothing.

Take a `GameDetailsActivity` that is alone in its task. Today, tapping Up matches the Home id, calls `Finish`, and the app is gone from view. With the new lines `IsTaskRoot` is true and the launcher's component differs from the activity's own, so the launcher starts, the details close, and the user is in the app. Now take the same activity opened from the launcher: `IsTaskRoot` is false, `MissingLauncher` is null, nothing is started, and `Finish` returns to the launcher just as it does now. One case stays out of scope: a forced logout on a screen that lies above a lone details screen still returns to that details screen first, and Up or Back from there then reaches the launcher and its login.

Tests need a device or emulator, since task state belongs to the platform. They should start a details screen alone in a fresh task and check that Up, Back and a forced logout each end on the launcher, with the login showing in the last case. They should repeat Up and Back with the launcher beneath and check that only one launcher exists. They should also press Back on the launcher itself to prove that it still leaves the app, and press Back with a fragment on the back stack to prove that only the fragment goes.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Base of the app's activities: the given layout under a toolbar with its own title, the shared
-	/// services, the object passed in the intent and the optional share to Twitter.
+	/// services, the object passed in the intent and the optional share to Twitter. A screen opened on
+	/// its own, with no other beneath it, leads to the launcher when the user closes it.
 	/// </summary>
 	public abstract class BaseToolbarActivity : AppCompatActivity
 	{
@@ -32,6 +33,24 @@
 		protected IAlertView AlertView { get; private set; }
 		protected IHttpMediator HttpMediator { get; private set; }
 		protected IUserProvider UserProvider { get; private set; }
+
+		/// <summary>
+		/// The app's launcher when no screen lies beneath this one, as after opening it from a
+		/// notification. Null when there is a screen to return to or this is the launcher itself.
+		/// </summary>
+		ComponentName MissingLauncher
+		{
+			get
+			{
+				if (!IsTaskRoot)
+				{
+					return null;
+				}
+
+				var launcher = PackageManager.GetLaunchIntentForPackage(PackageName)?.Component;
+				return launcher == null || launcher.Equals(ComponentName) ? null : launcher;
+			}
+		}
 
 		protected BaseToolbarActivity(int layoutId)
 		{
@@ -50,21 +69,39 @@
 
 			SetSupportActionBar(FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar));
 			SupportActionBar.SetDisplayShowTitleEnabled(false);
+			if (MissingLauncher != null)
+			{
+				SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+			}
+
 			ToolbarTitle = FindViewById<TextView>(Resource.Id.toolbar_title);
 		}
 
 		/// <summary>
-		/// The Up button closes the screen.
+		/// The Up button closes the screen and stays in the app, even with no screen beneath.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == global::Android.Resource.Id.Home)
 			{
-				Finish();
+				CloseScreen();
 				return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Back closes the screen like Up, unless there is still a fragment to go back from.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (SupportFragmentManager.BackStackEntryCount == 0)
+			{
+				OpenMissingLauncher();
+			}
+
+			base.OnBackPressed();
 		}
 
 		protected T GetIntentExtras<T>()
@@ -84,11 +121,35 @@
 
 		/// <summary>
 		/// The launcher shows the athletic director's login when it resumes, which then logs out.
+		/// It is opened for that when no screen lies beneath this one.
 		/// </summary>
 		protected void ForceLogout()
 		{
 			App.ForceLogout = true;
+			CloseScreen();
+		}
+
+		void CloseScreen()
+		{
+			OpenMissingLauncher();
 			Finish();
+		}
+
+		/// <summary>
+		/// Has to run before the screen finishes, so that the launcher starts in the same task.
+		/// </summary>
+		void OpenMissingLauncher()
+		{
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			var launcher = MissingLauncher;
+			if (launcher != null)
+			{
+				StartActivity(new Intent().SetComponent(launcher));
+			}
 		}
 
 		protected void ToggleTwitter()
